Validate on an accepted verification suggestion only looks at the email address and the line number. The access code, its hint, the phone number and the full name each have a rule declared on the same class, yet an object that breaks one of those rules is still reported as valid. When the answer is false, nothing says which field is at fault.

Validate should hold every field to its declared rule, with unset optional fields still fine. A caller should also be able to get the names of all failing properties at once, so a bad row can be corrected in one go.

The class declares six static validators, one for each field, but Validate consults only two of them: EmailAddress_Validator and LineNumber_Validator. The rules for AccessCode, AccessCodeHint, PhoneNumber and FullName exist as public fields and have no effect on the result. Someone who reads the validators and then calls Validate naturally assumes that a 300-character full name is rejected, and it is not.

The second weakness is the shape of the answer. The method chains its checks with &&, so a failing email address means the line number validator never runs, and the caller gets a bare false either way. With two checks that is tolerable. With six, a lone false becomes a guessing game, so widening the check and naming the failures belong together.

Take a suggestion with EmailAddress "ana@example.com", LineNumber 3 and an empty AccessCode. Today both consulted validators pass and Validate returns true, although AccessCode_Validator is built with a minimum of 1. Afterwards that validator runs too, Validate returns false, and the list of failing fields holds just "AccessCode". If AccessCode is null instead, the result is true both before and after, because the field is optional and null satisfies its rule.

Now take EmailAddress "ana" with a FullName of 300 characters. Today the address fails the pattern for want of an @, the line number check is skipped, and the caller sees false with no hint that the name is also too long. Afterwards the result is still false, but the list reads "EmailAddress", "FullName". That is why I run every validator unconditionally and drop the short circuit: stopping at the first failure would force the caller to fix one field, ask again and only then find the next.

The smallest alternative is four more && lines in Validate. That closes the first gap but leaves the second, and a separate reporting method written alongside it would repeat the same six checks, so the two could drift apart. I prefer one method, GetInvalidFields, that does the checking, with Validate reduced to asking whether its result is empty. Then the boolean and the list cannot disagree. Validate keeps its signature, so existing calls still compile.

For the names I use nameof on the properties rather than the camel-case JSON names. The JSON names sit in the JsonProperty attributes, and repeating them as string literals would create a second copy to keep in step, while nameof follows a rename by itself. I make this a method and not a property on purpose: Newtonsoft.Json writes public properties by default, so a property would leak a new entry into the serialized object unless it were explicitly ignored. A method leaves the JSON alone. The order is fixed, with the two required fields first and then the optional ones, which gives callers and tests something stable to compare.

The stricter Validate is a visible change and the point of the work. An object with an empty hint or an overlong phone number passes today and stops passing. Instances also reach the program through a resource type that holds a collection of them named Accepted; merely filling that collection does not involve Validate, so it is unaffected. Any code that calls Validate on those items and treats false as fatal still has to be checked, since it may now meet a false it did not get before.

PhoneNumber differs from the other optional fields: its validator is given 255 but no minimum, so an empty phone number probably passes where an empty full name does not. I leave that rule as it stands and write it down, because once the optional validators decide the result, their differences matter to whoever calls Validate. The same goes for the hint, email address and full name, which get short summaries, and the header comment has to stop saying that Validate checks only two fields.

Tests should pin down that an object with a valid address, a line number and all optional fields null is valid and yields an empty list. They should cover each optional text field at 255 and 256 characters, and an empty string for AccessCode, AccessCodeHint and FullName. One case should break several fields at once and compare the full list in order, since that is what the old short circuit made impossible. A last one should serialize an instance and confirm that no new JSON entry appears.

@@ -1,9 +1,10 @@
 /*
  * Data for an accepted verification suggestion, serialized to and from JSON with camel-case names.
  * Email address and line number are always written, while the optional fields are omitted when
- * null. Static validators hold per-field rules shared by every instance, and Validate checks the
- * email address and line number.
+ * null. Static validators hold per-field rules shared by every instance. Validate applies all of
+ * them, and GetInvalidFields names the properties that fail.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Melvimex.Communication.Api.Base;
 
@@ -52,22 +53,54 @@
         /// 1.
         /// </summary>
         public static ValidatorString AccessCode_Validator    = new ValidatorString(255, 1, default, false);
+        /// <summary>
+        /// Optional, 1 to 255 characters; null passes, an empty string does not.
+        /// </summary>
         public static ValidatorString AccessCodeHint_Validator   = new ValidatorString(255, 1, default, false);
+        /// <summary>
+        /// Required, up to 255 characters, and must match the address pattern.
+        /// </summary>
         public static ValidatorString EmailAddress_Validator = new ValidatorString(255, default, @"^([\p{L}0-9!#$%&'*+\-/=?^_`{|}~]+(\.[\p{L}0-9!#$%&'*+\-/=?^_`{|}~]+)*)@([\p{L}0-9-]+\.)+[\p{L}0-9-]+$", true);
+        /// <summary>
+        /// Optional, up to 255 characters; no minimum is set.
+        /// </summary>
         public static ValidatorString PhoneNumber_Validator   = new ValidatorString(255, default, default, false);
+        /// <summary>
+        /// Optional, 1 to 255 characters; null passes, an empty string does not.
+        /// </summary>
         public static ValidatorString FullName_Validator    = new ValidatorString(255, 1, default, false);
         /// <summary>
         /// No step or bounds are set, so any line number passes.
         /// </summary>
         public static ValidatorNumber LineNumber_Validator    = new ValidatorNumber(default, default, false, default, false, true);
+        /// <summary>
+        /// True when every field, required or optional, passes its validator.
+        /// </summary>
         public bool Validate()
         {
-            bool validation = true;
-            // Each step keeps a false result once set, and && skips later validators after a
-            // failure.
-            validation = validation && EmailAddress_Validator.Validate(EmailAddress);
-            validation = validation && LineNumber_Validator.Validate(LineNumber);
-            return validation;
+            return GetInvalidFields().Count == 0;
+        }
+        /// <summary>
+        /// Names of the properties that fail their validators, required ones first; empty when
+        /// all pass.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+            // Every validator runs, so one failure does not hide another.
+            if (!EmailAddress_Validator.Validate(EmailAddress))
+                invalidFields.Add(nameof(EmailAddress));
+            if (!LineNumber_Validator.Validate(LineNumber))
+                invalidFields.Add(nameof(LineNumber));
+            if (!AccessCode_Validator.Validate(AccessCode))
+                invalidFields.Add(nameof(AccessCode));
+            if (!AccessCodeHint_Validator.Validate(AccessCodeHint))
+                invalidFields.Add(nameof(AccessCodeHint));
+            if (!PhoneNumber_Validator.Validate(PhoneNumber))
+                invalidFields.Add(nameof(PhoneNumber));
+            if (!FullName_Validator.Validate(FullName))
+                invalidFields.Add(nameof(FullName));
+            return invalidFields;
         }
         #endregion //Validation
     }
